When a barcode is drawn into a box larger than its layout, the symbol always sticks to the top left corner and all spare room ends up at the right and bottom. Fixed-size labels and table cells usually want the symbol centred, or set against another edge, and callers can only get that by giving up the full-box background. Let callers who pass a box and a layout also say how the spare width and height are shared out around the symbol, with centre overlays and segmented captions staying on it. Existing calls must draw exactly as before.

The drawing call that takes a box and a layout treats the two unequally. The background, the gradients and the plain captions use pw and ph, while modules start at px plus the quiet zone and count down from py + ph. The summary says so itself: if the box is larger than the layout, the extra space ends up at the right and at the bottom. That is a fixed placement, and nothing in the parameter list lets a caller ask for another.

The cause is that px, py and ph do two jobs. They describe the box to be painted, and they are also the origin from which the modules are measured. As long as box and layout have the same size, the two meanings coincide. As soon as there is spare room they differ, and the code has only one set of names for both. What I need is a second origin that belongs to the layout, so that each drawing step can pick the one it really means.

A caller can already work around this by shifting px and py and passing a box of exactly the layout's size. That centres the symbol, but it also shrinks the background, the area given to NoteNamed and the gradient fit, because they follow the same numbers. A label with a coloured background that fills its cell therefore cannot have a centred symbol through this call alone. The choice belongs here, where both sizes are known.

I express it as two shares between 0 and 1, anteilX and anteilY. The first is the part of the spare width that goes to the left of the layout, the second the part of the spare height that goes above it. Zero for both is today's corner, one half for both is the centre, and one for both is the bottom right corner. An enumeration of nine positions would be easier to read at the call, but it adds a type and still cannot say one third.

The shares arrive through an additional overload instead of optional parameters on the existing one. Optional parameters would compile for source callers, but they change the signature that already built assemblies bind to. The existing signature stays and simply forwards with 0 and 0. The parameter counts differ, so no present call becomes ambiguous. BarcodeFrame passes only the canvas, symbol, options and a position, without any box, so it keeps its overload and has no spare room to share.

For the origin I introduce lx and ly, the lower-left corner of the box after it has been moved so that its top left corner meets the layout's. That sounds roundabout compared with naming the layout's top edge directly, but it pays off. The Swiss cross, the centre image and the centre shape all receive px, py and ph today, and handing them lx, ly and the same ph moves them with the symbol while their signatures stay as they are. I still have to check that they use py and ph only as the sum, which is probably so.

Exact equality for existing callers matters to me, because page output is often compared literally. With a share of zero the helper returns zero, so lx equals px and ly equals py. The module expressions also keep their order of operations: ly + ph - qz - r.Y * m runs through the same intermediate values as py + ph - qz - r.Y * m does now. Had I computed a separate top edge and subtracted py again to get a height, rounding could have moved the last digit of a coordinate.

Take a box of 200 by 100 at (0, 0), a layout of 100 by 60, a quiet zone of 10 and a module size of 2. A merged rectangle at r.X = 0 and r.Y = 0, one module wide and high, gets uy = 90 today and is drawn at (10, 88) with a size of 2 by 2. The layout covers 0 to 100 horizontally and 40 to 100 vertically, which leaves 100 points free on the right and 40 below.

With shares of 0.5 and 0.5, the spare width of 100 gives lx = 50 and the spare height of 40 gives ly = -20. Then uy is -20 + 100 - 10 = 70, and the same rectangle lands at (60, 68). The layout now spans 50 to 150 and 20 to 80, centred in the box both ways. The minus sign for the vertical direction is easy to get wrong: page y runs upward, so room above the layout has to lower it. I put a comment right there.

A box smaller than the layout needs a decision. Sharing out a negative remainder would push the symbol past the left and top edges, over whatever sits next to it on the page. I prefer to treat a negative remainder as nothing to share. With a box 80 wide, a layout 100 wide and a share of 1, the offset is 0, lx equals px and the layout runs 20 points beyond the right edge, as it does now. Shares outside 0 to 1 are clamped, so a share of 1.5 acts like 1.

Both rules apply equally to width and height, so they go into one small private helper, Versatz, that takes the box extent, the layout extent and the share. Writing the expression twice would invite the two axes to drift apart. The sign stays with the caller, because the helper only knows a distance and not a direction.

Captions need both origins. Segments are centred on data modules, so ux has to start from lx, and oy, the symbol's bottom edge used for InGuardBarStrip, has to start from ly. Otherwise the digits would stay behind in the left part of the box while the bars move. The Above and Below placements keep to the box edges, and plain text stays centred on the box. That matches the present rule, and with a centred symbol it also puts plain text in the middle of the layout. Klarschrift therefore takes lx and ly in addition to the values it already gets.

What must not move is just as important. The background rectangle, both gradients and the area passed to NoteNamed keep px, py, pw and ph, since they describe the box. The reported size stays the box size too. Some comments have to follow: the file header says rows are counted from py + ph, the summary describes only the fixed corner, and the worked examples beside the circle and rectangle code name px and py where lx and ly will apply.

Tests should record the calls on a drawing surface and first pin that the existing overload and the new one with zero shares yield identical coordinates, in both module shapes. Then the example above should give a rectangle at (60, 68), while the background still covers the full 200 by 100. Further cases are shares of 1 and 1, a share beyond the range, a box smaller than the layout, and a caption with segments, whose text start must move by the same distance as the modules. One case with a centre shape or image guards the overlay calls.

@@ -2,10 +2,11 @@
  * Paints a barcode symbol onto an IZeichenflaeche in PDF points and reports a summary of each
  * placed barcode to registered observers. Zeichne draws in layers: the background, then every dark
  * module as one path filled once, then the Swiss cross, centre image, centre shape and captions,
- * so later layers paint over earlier ones. The box's lower-left corner is (px, py), and module
- * rows are counted down from the top edge py + ph. Observers added through Melde live in an array
- * that is replaced on each change, never edited in place, so drawing reads it without taking the
- * lock.
+ * so later layers paint over earlier ones. The box's lower-left corner is (px, py). The layout
+ * sits in the box's top left corner unless the caller shares out the spare space differently, and
+ * module rows are counted down from the layout's top edge. Observers added through Melde live in
+ * an array that is replaced on each change, never edited in place, so drawing reads it without
+ * taking the lock.
  */
 using System;
 using System.Linq;
@@ -57,12 +58,26 @@
         }
 
         /// <summary>
-        /// The background, gradients and plain captions use the box (pw, ph), but modules are
-        /// placed from the left edge and from the top edge py + ph. If the box is larger than the
-        /// layout, the extra space ends up at the right and at the bottom.
+        /// Places the layout in the top left corner of the box (pw, ph). If the box is larger than
+        /// the layout, the extra space ends up at the right and at the bottom.
         /// </summary>
         public static PlacedBarcode Zeichne(IZeichenflaeche flaeche, BarcodeSymbol symbol,
             BarcodeLayout layout, BarcodeRenderOptions options, double px, double py, double pw, double ph)
+            => Zeichne(flaeche, symbol, layout, options, px, py, pw, ph, 0, 0);
+
+        /// <summary>
+        /// Shares out the extra space of a box that is larger than the layout. anteilX is the part
+        /// of the spare width that goes to the left of the layout, anteilY the part of the spare
+        /// height that goes above it: 0 and 0 give the top left corner, 0.5 and 0.5 the centre, 1
+        /// and 1 the bottom right corner. Values outside 0 to 1 are clamped. In a box smaller than
+        /// the layout there is nothing to share, and the layout starts at the left and top edges.
+        /// The background, gradients, plain captions and the reported size always use the whole
+        /// box. Modules, Swiss cross, centre image and centre shape move with the layout, and
+        /// caption segments stay on their modules.
+        /// </summary>
+        public static PlacedBarcode Zeichne(IZeichenflaeche flaeche, BarcodeSymbol symbol,
+            BarcodeLayout layout, BarcodeRenderOptions options, double px, double py, double pw, double ph,
+            double anteilX, double anteilY)
         {
             ArgumentNullException.ThrowIfNull(flaeche);
             ArgumentNullException.ThrowIfNull(symbol);
@@ -109,16 +124,24 @@
             }
 
             double m = layout.ModuleSize, qz = layout.QuietZoneSize;
+            // (lx, ly) is the lower-left corner of the box after moving it so that its top left
+            // corner meets the layout's. Everything tied to the symbol is measured from lx and
+            // ly + ph, everything tied to the box from px and py. With shares of 0 both corners
+            // are the same. For example, a box of 200 by 100 around a layout of 100 by 60 with
+            // shares of 0.5 gives lx = px + 50 and ly = py - 20.
+            double lx = px + Versatz(pw, layout.TotalWidth, anteilX);
+            // Page y runs upward, so space above the layout lowers it.
+            double ly = py - Versatz(ph, layout.TotalHeight, anteilY);
             if (options.ModuleShape == BarcodeModuleShape.Round)
             {
                 // Each dark cell gets its own circle of diameter m, centred in the cell. For
-                // example, with m = 2, qz = 20 and cell (3, 0), the centre is (px + 27, py + ph -
+                // example, with m = 2, qz = 20 and cell (3, 0), the centre is (lx + 27, ly + ph -
                 // 21).
                 double r = m * 0.5;
                 for (int y = 0; y < symbol.Height; y++)
                     for (int x = 0; x < symbol.Width; x++)
                         if (symbol.IsDark(x, y))
-                            Kreis(flaeche, px + qz + x * m + m / 2, py + ph - qz - y * m - m / 2, r);
+                            Kreis(flaeche, lx + qz + x * m + m / 2, ly + ph - qz - y * m - m / 2, r);
             }
             else
             {
@@ -127,10 +150,10 @@
                 foreach (var r in BarcodeGeometry.MergeDarkModules(symbol))
                 {
                     // uy is the rectangle's top edge in page space, and the rectangle is drawn
-                    // downward from it. For example, with py = 0, ph = 100, qz = 4, m = 1 and r.Y
+                    // downward from it. For example, with ly = 0, ph = 100, qz = 4, m = 1 and r.Y
                     // = 2, r.Height = 3, uy is 94 and the rectangle spans 91 to 94.
-                    double uy = py + ph - qz - r.Y * m;
-                    flaeche.AppendRectangle(px + qz + r.X * m, uy - r.Height * m, r.Width * m, r.Height * m);
+                    double uy = ly + ph - qz - r.Y * m;
+                    flaeche.AppendRectangle(lx + qz + r.X * m, uy - r.Height * m, r.Width * m, r.Height * m);
                 }
             }
             // One fill for all modules applies the opacity once and lets a gradient run
@@ -141,12 +164,14 @@
             flaeche.Restore();
 
             // Die anderen Druckebenen.
-            if (options.SwissCross) Schweizerkreuz(flaeche, layout, px, py, ph);
-            if (options.CenterImage is { } bild) Mittelbild(flaeche, bild, options, layout, px, py, ph);
-            if (options.CenterShape != BarcodeCenterShape.None) Mittelsymbol(flaeche, options, layout, px, py, ph);
+            // Cross, image and shape lie on the symbol and so get the moved corner. Captions get
+            // both corners, because plain text stays centred on the box itself.
+            if (options.SwissCross) Schweizerkreuz(flaeche, layout, lx, ly, ph);
+            if (options.CenterImage is { } bild) Mittelbild(flaeche, bild, options, layout, lx, ly, ph);
+            if (options.CenterShape != BarcodeCenterShape.None) Mittelsymbol(flaeche, options, layout, lx, ly, ph);
             if (options.Captions is { Count: > 0 } abschnitte)
-                foreach (var a in abschnitte) Klarschrift(flaeche, a, options, layout, px, py, pw, ph);
-            else if (options.Caption is { } k) Klarschrift(flaeche, k, options, layout, px, py, pw, ph);
+                foreach (var a in abschnitte) Klarschrift(flaeche, a, options, layout, px, py, pw, ph, lx, ly);
+            else if (options.Caption is { } k) Klarschrift(flaeche, k, options, layout, px, py, pw, ph, lx, ly);
 
             // Abschluss: benannter Abschnitt über die ganze Fläche.
             flaeche.NoteNamed(null, PlacedObjectKind.ArtefactDecorative, px, py, pw, ph);
@@ -279,8 +304,18 @@
             flaeche.Restore();
         }
 
+        /// <summary>
+        /// Distance between the box edge and the layout edge along one axis: the given share of the
+        /// spare space, or 0 if the box is not larger than the layout. For example, a box of 200, a
+        /// layout of 100 and a share of 0.5 give 50.
+        /// </summary>
+        private static double Versatz(double kasten, double bedarf, double anteil)
+            => Math.Max(0, kasten - bedarf) * Math.Clamp(anteil, 0, 1);
+
+        // (px, py) is the corner of the box, (lx, ly) the corner moved along with the layout.
         private static void Klarschrift(IZeichenflaeche flaeche, BarcodeCaption klarschrift,
-            BarcodeRenderOptions options, BarcodeLayout layout, double px, double py, double pw, double ph)
+            BarcodeRenderOptions options, BarcodeLayout layout, double px, double py, double pw, double ph,
+            double lx, double ly)
         {
             // A caption without its own colour uses Foreground. The finally block restores state
             // even if measuring or drawing throws.
@@ -294,8 +329,9 @@
             if (klarschrift.Segments is { Count: > 0 } segmente)
             {
                 // Jedes Segment mittig auf seinem Datenmodul.
-                double ux = px + layout.QuietZoneSize;
-                double oy = py + ph - layout.QuietZoneSize - layout.SymbolHeight;
+                // ux and oy follow the layout, while Above and Below keep to the edges of the box.
+                double ux = lx + layout.QuietZoneSize;
+                double oy = ly + ph - layout.QuietZoneSize - layout.SymbolHeight;
                 // InGuardBarStrip puts the text Gap above the symbol's bottom edge, inside the
                 // quiet zone. Below subtracts FontSize as well, so with py = 100, Gap = 2 and
                 // FontSize = 8, y is 90.
